The color picker and the tag picker use the same logic to position themselves next to the button that opens them. Each one scales the form, lays it out, puts it just below the anchor, flips it above when it would run off the bottom, and keeps it inside the screen's working area. The tag picker's own comment says it is "placed just like the color popup", yet the code is a separate hand copy. A fix to one copy can easily miss the other. Both popups should share a single placement routine, and their positions must stay exactly as they are today.

Both static Pick methods start the same way. They call UiScaler.ApplyCurrent on the new form, then CreateControl and PerformLayout so that PreferredSize reflects the scaled layout. They take the point 2 pixels below the anchor's bottom-left corner. If the right edge would pass the working area, they shift left. If the bottom would pass it, they move the popup above the anchor: the anchor's top minus the popup height minus 2. Finally they clamp the left and top edges to the working area and assign Location. ColorPickerPopup.Pick spells this out with explanatory comments. TagPickerPopup.Pick repeats it without them, except for the remark that it is placed just like the color popup.

The two copies already differ in small ways. One writes System.Windows.Forms.Screen and the other writes Screen, and only one carries the comments on why the clamps come last. These differences change no behavior today because both names resolve to the same type. They do show that the blocks are being maintained separately. The rule about which clamp wins when the popup is larger than the screen is subtle, and it deserves to live in one place.

I will move the shared sequence into a small internal static class with one method that takes the form and the anchor. That method will run the scaling, the handle creation and layout, and the placement, then set Location. It will sit at namespace level between the two popup classes. Both pickers live in this file and are equally entitled to it, so it is better placed there than as a static method on ColorPickerPopup that the tag picker would have to reach into. It is internal, so no public surface changes. The comments explaining the order of the clamps move along with the code.

I considered also folding the modeless Show and the DoEvents loop into the helper. Those lines are duplicated too. However, after the loop each Pick reads its own private result fields, _accepted with Picked in one and _accepted with _picked in the other. Leaving Show and the loop in each Pick keeps the FormClosed hook next to the code that depends on it. It also keeps this refactor to the one concern of placement. The swatch-border painting duplicated in MakeCustomSwatch is a separate matter and stays as it is.

The order of operations must not change. UiScaler.ApplyCurrent must run before CreateControl and PerformLayout, or PreferredSize would be measured at the unscaled size. The right-overflow check must come before the left clamp, and the bottom-overflow flip before the top clamp. That way a popup taller than the working area still ends up with its top edge visible. In the new method the calls and comparisons stay in that exact order, and the >, < and the +2 and -2 offsets are unchanged.

Here is a worked example. The anchor sits at screen position (100, 900) with a height of 24. The popup's preferred size is 200×250, and the working area spans 0..1920 by 0..1040. The start point is (100, 926). Since 926 + 250 = 1176 exceeds 1040, Y becomes 900 − 250 − 2 = 648. X stays 100 because 300 is within 1920. That gives (100, 648) today for either popup, and the helper yields (100, 648) for both.

A second example: the anchor is at (1850, 100) with height 24 and the popup is 200 wide. The start X is 1850. Since 1850 + 200 = 2050 exceeds 1920, X becomes 1720, and Y stays at 126. The result is the same before and after.

The callers get the same signatures and the same return values. The MainForm and SettingsForm sites calling ColorPickerPopup.Pick and TagPickerPopup.Pick therefore compile and behave as now. A test worth having would open each popup from an anchor near the bottom-right corner of the working area and assert that both forms land at the same, fully visible position. A second case would use an anchor near the top-left, where the popup must open below the anchor without shifting.

@@ -383,29 +383,8 @@
             // read.
             using (var form = new ColorPickerPopup(current))
             {
-                // UIスケール設定を適用
-                UiScaler.ApplyCurrent(form);
-                // Creating the handle and laying out first makes PreferredSize reflect the scaled
-                // layout before the popup is placed.
-                form.CreateControl();
-                form.PerformLayout();
-                var size = form.PreferredSize;
-                // Default spot: 2 pixels below the anchor's bottom-left corner.
-                var pt = anchor.PointToScreen(new Point(0, anchor.Height + 2));
-                var screen = System.Windows.Forms.Screen.FromControl(anchor).WorkingArea;
-                // Shift left when the right edge overflows; move above the anchor when the bottom
-                // overflows.
-                if (pt.X + size.Width > screen.Right) pt.X = screen.Right - size.Width;
-                if (pt.Y + size.Height > screen.Bottom)
-                {
-                    var anchorTopLeft = anchor.PointToScreen(Point.Empty);
-                    pt.Y = anchorTopLeft.Y - size.Height - 2;
-                }
-                // Checked last, so when the popup is larger than the screen its left and top edges
-                // stay visible.
-                if (pt.X < screen.Left) pt.X = screen.Left;
-                if (pt.Y < screen.Top) pt.Y = screen.Top;
-                form.Location = pt;
+                // UIスケール設定を適用し、アンカーの下（入らなければ上）に配置
+                PopupPlacement.PlaceBelow(form, anchor);
 
                 // 呼び出し元を止めず、閉じるまでメッセージループだけ回す。
                 bool closed = false;
@@ -435,6 +414,38 @@
             Convert.ToInt32(hex.Substring(1, 2), 16),
             Convert.ToInt32(hex.Substring(3, 2), 16),
             Convert.ToInt32(hex.Substring(5, 2), 16));
+    }
+
+    /// <summary>
+    /// Placement shared by both popups: scale, lay out, then put the form next to its anchor.
+    /// </summary>
+    internal static class PopupPlacement
+    {
+        public static void PlaceBelow(Form form, Control anchor)
+        {
+            UiScaler.ApplyCurrent(form);
+            // Creating the handle and laying out first makes PreferredSize reflect the scaled
+            // layout before the popup is placed.
+            form.CreateControl();
+            form.PerformLayout();
+            var size = form.PreferredSize;
+            // Default spot: 2 pixels below the anchor's bottom-left corner.
+            var pt = anchor.PointToScreen(new Point(0, anchor.Height + 2));
+            var screen = Screen.FromControl(anchor).WorkingArea;
+            // Shift left when the right edge overflows; move above the anchor when the bottom
+            // overflows.
+            if (pt.X + size.Width > screen.Right) pt.X = screen.Right - size.Width;
+            if (pt.Y + size.Height > screen.Bottom)
+            {
+                var anchorTopLeft = anchor.PointToScreen(Point.Empty);
+                pt.Y = anchorTopLeft.Y - size.Height - 2;
+            }
+            // Checked last, so when the popup is larger than the screen its left and top edges
+            // stay visible.
+            if (pt.X < screen.Left) pt.X = screen.Left;
+            if (pt.Y < screen.Top) pt.Y = screen.Top;
+            form.Location = pt;
+        }
     }
 
     /// <summary>検索付きドロップダウンピッカー。
@@ -571,23 +582,9 @@
             var width = Math.Max(anchor.Width, 160);
             using (var form = new TagPickerPopup(items, current, width))
             {
-                UiScaler.ApplyCurrent(form);
-                form.CreateControl();
-                form.PerformLayout();
-                var size = form.PreferredSize;
                 // Placed just like the color popup: below the anchor, shifted or flipped to stay
                 // on the working area.
-                var pt = anchor.PointToScreen(new Point(0, anchor.Height + 2));
-                var screen = Screen.FromControl(anchor).WorkingArea;
-                if (pt.X + size.Width > screen.Right) pt.X = screen.Right - size.Width;
-                if (pt.Y + size.Height > screen.Bottom)
-                {
-                    var anchorTopLeft = anchor.PointToScreen(Point.Empty);
-                    pt.Y = anchorTopLeft.Y - size.Height - 2;
-                }
-                if (pt.X < screen.Left) pt.X = screen.Left;
-                if (pt.Y < screen.Top) pt.Y = screen.Top;
-                form.Location = pt;
+                PopupPlacement.PlaceBelow(form, anchor);
 
                 // モードレスで表示し、閉じるまでメッセージループを回す
                 bool closed = false;
